On Unitech devices, a failure while wiring the hardware scanner is fatal or inconsistent. If sending a scan-service broadcast or registering the scan receiver throws, the exception passes through OnCreate's rethrow-only catch and the app never starts. A receiver registered for only some of its filters would silently miss scans. OnDestroy also unregisters any non-null receiver, even one that never got registered, and Android rejects that. Scanner setup problems should be logged and leave the app running without hardware scanning, and teardown should never fail on a receiver that is not registered.

Today OnCreate does all the Unitech scanner setup inside one try whose catch only says `throw;`. That catch adds nothing. Any exception from the two SendBroadcast calls or the three Application.Context.RegisterReceiver calls escapes OnCreate. base.LoadApplication(my_application) is never reached, so the whole app fails to start because of an optional piece of hardware integration. Camera scanning through ZXing, and every other page, goes down with it.

The teardown side has a matching gap. OnDestroy treats "scanReceiver is not null" as meaning "scanReceiver is registered", and the field comment says so too. That is not true. The receiver is created once before the try and again inside the manufacturer block, and registration happens only later. If anything between creation and the first RegisterReceiver throws, for example the App constructor or a broadcast, the field is non-null but the receiver was never registered. UnregisterReceiver on such a receiver throws a Java IllegalArgumentException from inside OnDestroy.

The fix is to track registration separately from existence, and to give the scanner-specific calls their own narrow failure handling. I add a scanReceiverRegistered flag next to the field. It is set only after a RegisterReceiver call returns. I also add a ReleaseScanReceiver helper that unregisters only when that flag is set. It catches Java.Lang.IllegalArgumentException in case the system has already dropped the receiver, and it then clears both the flag and the field. OnDestroy calls that helper, and I reword its summary so it describes the flag rather than the null check.

For the broadcasts I add TrySendScannerBroadcast. It wraps SendBroadcast, catches Java.Lang.Exception, writes a warning through Android.Util.Log and returns false. A failed start or scan2key request does not stop the rest of the setup. The scan service may still be running from an earlier start, and the receiver does no harm if it is not. For registration I add TryRegisterScanReceiver, which does the same around Application.Context.RegisterReceiver and sets the flag on success.

I want the three registrations to succeed or fail as a unit, because a receiver that hears the data filter but not the service filters, or the reverse, behaves in ways nobody would expect. So I keep a local scannerReady in the manufacturer block. The first two registrations are chained with &&, and the third is attempted only if scannerReady is still true. After the filter blocks, if scannerReady is false, ReleaseScanReceiver runs. That undoes whatever did register and nulls the field, so the app continues exactly as it would on a non-Unitech device. The comment saying the receiver outlives the activity until OnDestroy unregisters it stays accurate.

I catch only Java.Lang.Exception in these helpers, not System.Exception. The failures I expect from SendBroadcast and RegisterReceiver come from the Android runtime, such as SecurityException, and surface in managed code as Java exception types. A managed bug such as a NullReferenceException in the wiring should still surface, not be logged away. The outer catch keeps rethrowing, so an exception from the App constructor or from LoadApplication still reaches the caller unchanged. Before rethrowing, it now calls ReleaseScanReceiver. If OnCreate fails after registration succeeded, no receiver is left on the application context, and OnDestroy may never run to remove it.

An alternative the code suggests is a try/catch around the whole manufacturer block. That needs re-indenting about sixty lines, and it cannot tell a failed broadcast from a failed registration, even though the two deserve different outcomes. Another alternative is to move the block into its own method, which is a reorganisation rather than an error-handling fix. Small helpers at the three kinds of call sites keep the existing nesting and null checks exactly as they are.

The log tag is nameof(MainActivity). That keeps it tied to the class without inventing a new string. The messages name the intent action for broadcasts, so a failed START_SCANSERVICE can be told apart from a failed SCAN2KEY_SETTING, and they include the exception message.

Take a Unitech device on which registering the data filter throws a SecurityException. Today the scan-key filter registers, the data filter throws, the exception leaves OnCreate through `throw;`, LoadApplication never runs, and the app crashes on launch. With the change, TryRegisterScanReceiver(intentFilterScan) returns true and sets the flag. TryRegisterScanReceiver(intentFilterData) logs the error and returns false, so scannerReady is false and the third registration is skipped. ReleaseScanReceiver then unregisters the one registration and sets scanReceiver to null. LoadApplication runs, ParentWindow is set, and later OnDestroy finds nothing to unregister.

Now take a Unitech device where new App(...) throws. Today scanReceiver already holds the receiver created before the try. The exception is rethrown, and if OnDestroy does run, it calls UnregisterReceiver on an unregistered receiver and gets an IllegalArgumentException on top of the original failure. With the change, the outer catch calls ReleaseScanReceiver, which sees the flag false, skips UnregisterReceiver and clears the field, and the catch then rethrows the original exception. The caller sees exactly the exception it sees today.

On non-Unitech devices nothing changes. The receiver is never created, the flag stays false, and OnDestroy's call to the helper does nothing. The MessagingCenter messages "ScanBarcode" and "ScanServiceInfo" are untouched, so subscribers on the Forms side see the same traffic whenever the scanner is wired successfully. SplashActivity still starts the activity with StartActivity(typeof(MainActivity)), and nothing about the activity's attributes or public surface changes.

A test on a device or emulator should pin down four things. A registration failure in any of the three filters leaves scanReceiver null and the flag false, with the app still loaded. A broadcast failure leaves the receiver registered for all three filters. OnDestroy after a failed setup does not throw. An exception from the App constructor still propagates with its original type. Only the Java exception types are caught in the helpers, which a test that injects a managed exception can confirm.

@@ -48,6 +48,14 @@
         /// </summary>
         ScanReceiver scanReceiver = null;
 
+        /// <summary>
+        /// True only after RegisterReceiver has succeeded for scanReceiver; a receiver can exist
+        /// without being registered, and unregistering it then throws.
+        /// </summary>
+        bool scanReceiverRegistered = false;
+
+        const string LogTag = nameof(MainActivity);
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layouts must be assigned before base.OnCreate, which uses them for the tab bar
@@ -75,6 +83,7 @@
                 if (IsSupportedManufacturer && scanReceiver != null)
                 {
                     scanReceiver = new ScanReceiver();
+                    bool scannerReady = true;
 
                     // Each scan is sent with the App instance as sender, so subscribers must
                     // listen for "ScanBarcode" from App to get the text.
@@ -94,7 +103,7 @@
                     {
                         intentOpenService.SetAction(UnitechScanner.START_SCANSERVICE);
                         intentOpenService.PutExtra("close", true);
-                        SendBroadcast(intentOpenService);
+                        TrySendScannerBroadcast(intentOpenService);
                     }
 
                     Intent scan2Key = new Intent();
@@ -102,7 +111,7 @@
                     {
                         scan2Key.SetAction(UnitechScanner.SCAN2KEY_SETTING);
                         scan2Key.PutExtra("scan2key", false);
-                        SendBroadcast(scan2Key);
+                        TrySendScannerBroadcast(scan2Key);
                     }
 
                     // Three filters register the one receiver: software scan key, scanned data,
@@ -118,8 +127,8 @@
                         {
                             // The receiver is registered on the application context, so it
                             // outlives this activity until OnDestroy unregisters it.
-                            Android.App.Application.Context.RegisterReceiver(scanReceiver, intentFilterScan);
-                            Android.App.Application.Context.RegisterReceiver(scanReceiver, intentFilterData);
+                            scannerReady = TryRegisterScanReceiver(intentFilterScan)
+                                && TryRegisterScanReceiver(intentFilterData);
 
                             IntentFilter intentFilter = new IntentFilter();
                             if (intentFilter != null)
@@ -130,9 +139,16 @@
                                 intentFilter.AddAction(UnitechScanner.SCAN2KEY_SETTING);
                                 intentFilter.AddCategory(UnitechScanner.IntentCategory);
 
-                                Android.App.Application.Context.RegisterReceiver(scanReceiver, intentFilter);
+                                scannerReady = scannerReady && TryRegisterScanReceiver(intentFilter);
                             }
                         }
+                    }
+
+                    if (!scannerReady)
+                    {
+                        // A receiver registered for only some filters would miss scans without
+                        // any sign, so drop it and run without the hardware scanner.
+                        ReleaseScanReceiver();
                     }
                 }
 
@@ -144,19 +160,80 @@
             }
             catch
             {
+                // Leave no receiver on the application context when the activity fails to start,
+                // since OnDestroy may never run to remove it.
+                ReleaseScanReceiver();
                 throw;
             }
         }
 
         /// <summary>
-        /// One UnregisterReceiver call removes the receiver from all three filters it was
-        /// registered with.
+        /// Releases the scan receiver if it was registered; nothing is unregistered on other
+        /// devices or after a failed scanner setup.
         /// </summary>
         protected override void OnDestroy()
         {
-            if (scanReceiver != null)
-                Android.App.Application.Context.UnregisterReceiver(scanReceiver);
+            ReleaseScanReceiver();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Sends a request to the scan service. A failure is logged and reported as false rather
+        /// than stopping OnCreate, because the app still works without the hardware scanner.
+        /// </summary>
+        bool TrySendScannerBroadcast(Intent intent)
+        {
+            try
+            {
+                SendBroadcast(intent);
+                return true;
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Could not send {intent.Action} to the scan service: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers scanReceiver on the application context for one filter and records that it
+        /// is registered; a failure is logged and reported as false.
+        /// </summary>
+        bool TryRegisterScanReceiver(IntentFilter filter)
+        {
+            try
+            {
+                Android.App.Application.Context.RegisterReceiver(scanReceiver, filter);
+                scanReceiverRegistered = true;
+                return true;
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Could not register the scan receiver: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One UnregisterReceiver call removes the receiver from all filters it was registered
+        /// with; afterwards the receiver is dropped so hardware scanning is off.
+        /// </summary>
+        void ReleaseScanReceiver()
+        {
+            if (scanReceiver != null && scanReceiverRegistered)
+            {
+                try
+                {
+                    Android.App.Application.Context.UnregisterReceiver(scanReceiver);
+                }
+                catch (Java.Lang.IllegalArgumentException ex)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Scan receiver was not registered: {ex.Message}");
+                }
+            }
+
+            scanReceiverRegistered = false;
+            scanReceiver = null;
         }
 
         protected bool IsSupportedManufacturer
